The number formatting helpers always use the shared display precision. A caller that needs more or fewer digits for one job, such as full round-trip precision for export or copying, has only one way to get them. It must change the process-wide setting and change it back. Each change raises the precision-changed event and redraws every table that listens, and it briefly alters what everything else shows. Callers should be able to ask for a specific number of significant digits on a single call. Omitting it must keep today's behaviour. Requests outside the allowed range should be rejected.

Today `FormatDouble`, `FormatNonZeroDouble` and `FormatDoubleQuantity` all end up in one call: `value.ToString("G" + DisplayPrecision, CultureInfo.InvariantCulture)`. `DisplayPrecision` is a static property backed by `displayPrecision`. Its setter throws `ArgumentOutOfRangeException` outside 3 to 17. It returns early when the value is unchanged. Otherwise it raises `DisplayPrecisionChanged` through `DllOperation.Notify`. The helpers take no precision of their own, so the number of significant digits is a single global choice.

That suits screen display, which is what the setting is for. It does not suit code that needs a fixed precision regardless of what the user picked. The obvious case is text meant to be read back, where 17 significant digits are needed. The setter's own comment says seventeen is enough to round-trip any double. The only way to get 17 digits today is to set `DisplayPrecision` to 17, format, and set it back. That fires the event twice, and every subscriber re-renders at the temporary precision in between. The global is also visible to anything else that formats during that window.

I want a per-call precision on the three format helpers, with omission meaning "use the shared setting". I will add an optional trailing `int precision` parameter to each. Its default is a new public constant, `UseDisplayPrecision`, with the value 0. Zero is never a valid precision under the existing rule, so it cannot collide with a real request. A named constant reads better at call sites than a bare 0.

I considered separate overloads, such as a `FormatDouble(double, int)` beside the existing signature. The existing signatures already carry optional placeholder strings, so a trailing optional parameter fits their pattern. Every existing call compiles unchanged and still formats at `DisplayPrecision`. That covers `FormatDouble(x, "-")`, `FormatDouble(x, string.Empty)` and `FormatDoubleQuantity(v, unit, "-")`. An int argument cannot bind to the string parameter, so no call becomes ambiguous.

I also considered a scoped override: a disposable object that temporarily swaps the global. That keeps the shared state and the event storm, and it makes the result depend on timing. A parameter keeps the request local to the one call and touches neither `displayPrecision` nor `DisplayPrecisionChanged`.

Which precisions should an explicit request accept? I will apply the same inclusive range as the setter, 3 to 17. A value outside it throws `ArgumentOutOfRangeException` rather than being clamped, just as the setter does. One rule is easier to reason about than two. The upper bound is already the round-trip point, so nothing useful lies above it.

To keep the rule in one place, I will pull the range test into a public `IsValidDisplayPrecision(int)` and call it from the setter. The setter's behaviour is unchanged: 2 and 18 still throw, and 3 and 17 are still accepted. Elsewhere in the program, the code that restores the precision from saved settings does the same two comparisons by hand. It could probably use this method later, though that is outside this file.

A private `ResolvePrecision(int)` turns the parameter into an actual digit count. `UseDisplayPrecision` gives the current `displayPrecision`, read at the moment of the call. That keeps the promise in the header comment that a change applies to the next value formatted. Any other valid value is returned as is, and an invalid one throws with the parameter name `precision`.

One ordering question matters. Each helper returns its placeholder early: NaN in `FormatDouble` and `FormatDoubleQuantity`, zero in `FormatNonZeroDouble`. If precision were checked after those early returns, a bad argument would throw for 1.5 but quietly succeed for NaN. Such a bug would show only with some data. So each helper resolves the precision first, before its placeholder test. When no precision is passed, resolving cannot throw, so existing callers see no new exception.

`FormatNonZeroDouble` and `FormatDoubleQuantity` both delegate to `FormatDouble`, and they must now forward the resolved digits. `FormatNonZeroDouble` calls `FormatDouble(value)` today. That means NaN shows as the default "-", not as its `zeroString`. I keep that by passing "-" explicitly along with the digits, and the comment saying NaN shows as "-" stays true. `FormatDoubleQuantity` already handles NaN itself before delegating, so the placeholder it forwards never matters. I forward its own `nanString` for clarity.

The unit suffix logic in `FormatDoubleQuantity` stays as it is. A precision request changes only the number text, not whether a space and unit follow.

A concrete case: 0.1 with the shared precision at its default of 5. Today `FormatDouble(0.1)` gives "0.1", and so will `FormatDouble(0.1)` or `FormatDouble(0.1, "-", UseDisplayPrecision)` afterwards. With the new parameter, `FormatDouble(0.1, "-", 17)` gives "0.10000000000000001", which parses back to the same double, and `DisplayPrecision` stays at 5 with no event raised. A second case shows the ordering: `FormatDouble(double.NaN, "-", 2)` throws `ArgumentOutOfRangeException`. It does not return "-", because 2 is below the minimum and the check comes first.

Beyond the code, the header comment needs a sentence saying that a caller may pass its own precision for one call without touching the shared setting. The comment in `FormatDouble` that describes "G" with `DisplayPrecision` becomes "G" with the resolved precision. It keeps the 3.1416 example and adds a note on the round-trip property of 17. I will give each format helper a short summary comment, in the style of the existing `displayPrecision` field comment, so the meaning of the parameter is clear at the declaration.

Tests should cover several things. Omitting precision matches the current output at several values of `DisplayPrecision`. `UseDisplayPrecision` follows a change to the setting on the very next call. An explicit 3 and 17 are accepted, and 2, 18 and a negative value throw. The throw happens for NaN and zero inputs as well as ordinary ones. Formatting with an explicit precision never raises `DisplayPrecisionChanged` and leaves `DisplayPrecision` unchanged. A value formatted at 17 parses back exactly with the invariant culture. `FormatDoubleQuantity` still appends the unit after a single space at any precision.

@@ -2,7 +2,8 @@
  * Holds shared numeric helpers: a process-wide display precision with a change event, element-wise
  * array comparison, parsing to a finite double, and text formatting that shows NaN or zero as a
  * placeholder. The format helpers read DisplayPrecision on every call, so a change applies to the
- * next value formatted. CurveLimits checks point, boundary and sampling counts against inclusive
+ * next value formatted, unless a caller passes its own precision for that one call, which leaves
+ * the shared setting and its change event untouched. CurveLimits checks point, boundary and sampling counts against inclusive
  * ranges and can queue an InvalidPhysicalQuantity message with readable text when a count fails.
  */
 using System;
@@ -24,6 +25,12 @@
         public const int MinimumDisplayPrecision = 3;
         public const int MaximumDisplayPrecision = 17;
 
+        /// <summary>
+        /// Passed as the precision of a format helper to use DisplayPrecision. Any other precision
+        /// must lie within MinimumDisplayPrecision to MaximumDisplayPrecision.
+        /// </summary>
+        public const int UseDisplayPrecision = 0;
+
         public static event EventHandler DisplayPrecisionChanged;
 
         public static int DisplayPrecision
@@ -36,7 +43,7 @@
             {
                 // Values out of range throw rather than being clamped. Seventeen significant
                 // digits are enough to round-trip any double.
-                if (value < MinimumDisplayPrecision || value > MaximumDisplayPrecision)
+                if (!IsValidDisplayPrecision(value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
@@ -53,6 +60,29 @@
                 // through DllOperation.Notify like TuningData's events.
                 DllOperation.Notify(delegate { DisplayPrecisionChanged?.Invoke(null, EventArgs.Empty); });
             }
+        }
+
+        public static bool IsValidDisplayPrecision(int precision)
+        {
+            // Both bounds are inclusive.
+            return precision >= MinimumDisplayPrecision && precision <= MaximumDisplayPrecision;
+        }
+
+        private static int ResolvePrecision(int precision)
+        {
+            // UseDisplayPrecision reads the shared setting at the time of the call, so a change to
+            // DisplayPrecision still applies to the next value formatted.
+            if (precision == UseDisplayPrecision)
+            {
+                return displayPrecision;
+            }
+            // An explicit precision follows the same inclusive range as DisplayPrecision and
+            // throws rather than being clamped.
+            if (!IsValidDisplayPrecision(precision))
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+            return precision;
         }
 
         public static bool ArraysDiffer(int[] a, int[] b)
@@ -132,35 +162,51 @@
             return d;
         }
 
-        public static string FormatDouble(this double value, string nanString = "-")
-        {
+        /// <summary>
+        /// Formats with the given number of significant digits, or with DisplayPrecision when
+        /// precision is UseDisplayPrecision. NaN gives nanString.
+        /// </summary>
+        public static string FormatDouble(this double value, string nanString = "-", int precision = UseDisplayPrecision)
+        {
+            // The precision is checked before the NaN test, so an out-of-range precision throws
+            // even when the placeholder would be returned.
+            int digits = ResolvePrecision(precision);
             if (double.IsNaN(value))
             {
                 return nanString;
             }
-            // "G" with DisplayPrecision gives that many significant digits in the invariant
-            // culture, e.g. 3.14159265 at precision 5 gives "3.1416".
-            return value.ToString("G" + DisplayPrecision, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string FormatNonZeroDouble(double value, string zeroString = "-")
-        {
+            // "G" with the resolved precision gives that many significant digits in the invariant
+            // culture, e.g. 3.14159265 at precision 5 gives "3.1416". A precision of 17 gives text
+            // that parses back to the same double.
+            return value.ToString("G" + digits, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats like FormatDouble, but shows zero as zeroString.
+        /// </summary>
+        public static string FormatNonZeroDouble(double value, string zeroString = "-", int precision = UseDisplayPrecision)
+        {
+            int digits = ResolvePrecision(precision);
             // Zero, including negative zero, becomes the placeholder. NaN passes through to
             // FormatDouble and shows as "-".
             if (value == 0)
             {
                 return zeroString;
             }
-            return FormatDouble(value);
-        }
-
-        public static string FormatDoubleQuantity(double value, Unit unit, string nanString = "-")
-        {
+            return FormatDouble(value, "-", digits);
+        }
+
+        /// <summary>
+        /// Formats like FormatDouble and appends the unit text when there is any.
+        /// </summary>
+        public static string FormatDoubleQuantity(double value, Unit unit, string nanString = "-", int precision = UseDisplayPrecision)
+        {
+            int digits = ResolvePrecision(precision);
             if (double.IsNaN(value))
             {
                 return nanString;
             }
-            string str = FormatDouble(value);
+            string str = FormatDouble(value, nanString, digits);
             // The unit text is appended after a space only when it is non-empty, so a unitless
             // quantity has no trailing space.
             if (unit.ToString().Length > 0)
